The Picasa uploader tests never check two things the plug-in promises. First, the header says the album a batch lands in follows the page shown last, but every upload test shows just one album page. Nothing proves that a second album page moves the batch, or that the first album stays empty. Second, a sign-in finished by a completion page such as the postmessage relay is only checked through IsUploadAvailable, and no upload is ever made after it. The sign-in helper should be able to finish the sign-in on request, and both behaviours should be covered.

The test class builds every session through the private SignedIn helper. It creates a HostSession around snsPicasaUploader, initialises it with the files, shows the Google sign-in page and then runs ShowPages(0) for the consent and callback pages. It then hands the session back deliberately mid sign-in. The comment there says the session stays that way until a completion page is shown. The APageAfterTheCodeExchangeCompletesTheSignIn theory relies on that: it asserts that upload is unavailable first, then shows either the relay page or the approval page.

The file header says the album a batch lands in follows the page shown last. The upload theory only ever shows one page before uploading, so the "last" in that sentence is never put to the test. If the plug-in fixed its target album on the first album page it saw, the current cases would still pass. That gap is the first thing I want to close.

The second gap is on the completion path. The relay case shows that IsUploadAvailable turns true, but nobody uploads after a relay-completed sign-in. An upload made after that path could still go wrong without any test noticing, for example if the completion left the token in a half-usable state. To test this without repeating the sign-in steps, SignedIn needs a way to finish the sign-in itself.

For that I give SignedIn an optional completionPage parameter that defaults to null. With null it behaves exactly as now: the last thing it does is ShowPages(0), so all existing callers, including the relay/approval theory that asserts upload is unavailable right after SignedIn, see no difference. With a page, it shows that page after ShowPages(0) and before returning. I also considered writing a second helper, but that would copy the sign-in steps. A default parameter keeps one place that knows how the fake service's sign-in runs.

The relay URL is now needed in two places, the theory's InlineData and the new completion test, so it becomes a private const next to SignInPage. Attribute arguments accept constants, so the InlineData can use RelayPage directly and the two uses cannot drift apart.

The file-by-file comparison loop also moves into a small AssertStored helper. It takes the files and an album name and compares each file's bytes with m_services.Stored("picasa/" + album + "/" + name). The first upload theory calls it in place of its inline loop, with the same checks in the same order, so nothing is loosened. The two new tests call it too.

The new theory, TheAlbumPageShownLastReceivesTheBatch, shows a first page and then a last page, uploads, and checks that the files are in the last album. It also checks that they are absent from the first album. Take the case Holidays then the plain photos page. Under the current tests nothing says where the batch goes. With the new case the batch must be stored under "picasa/default/", and no "picasa/Holidays/last-default-sea.png" may exist. The second case goes the other way, from the plain photos page to a Work album, so default must stay empty of these files and Work must hold them.

The absence check uses File.Exists on the path Stored returns. I expect Stored only maps a store-relative name to a path in the fixture's files area, since the existing test passes its result straight to File.ReadAllBytes. I still have to check that it does not throw for a missing file. If it did, this assertion would have to change.

File names matter because the fixture's files folder is shared. The first theory already prefixes names with the album to keep its cases apart. The new theory prefixes with "last-" plus the last album and uses different base names, "sea" and "field". So "last-default-sea.png" cannot clash with "default-beach.png" from the first theory, and the two new cases name different albums. The completion test uses "relayed-upload.png", which nothing else uses.

The completion test, AnAlbumPageAfterACompletedSignInUploadsIntoThatAlbum, calls SignedIn(files, RelayPage). It asserts that upload is already available before any album page, which is what the relay theory promises. It then shows GoogleService.AlbumPage("Holidays"), uploads with the same 30000 wait the other upload test uses, checks the bytes in Holidays and expects no reported errors. Each test still owns its session through using, as the header demands.

The comments have to follow. The header gains a clause saying SignedIn can show a completion page itself, and that the last-page rule holds even when several album pages are shown in turn. The comments on SignedIn now say what happens with and without a completion page. The theory's remark that SignedIn stops before any completion page stays true, because it passes none.

@@ -1,9 +1,11 @@
 /*
  * Tests the Picasa uploader plug-in against the fixture's fake Google service. SignedIn builds
  * every session by showing the sign-in page and running the consent and callback pages. The tests
- * then show an album page, a sign-out page or a completion page. The album a batch lands in
- * follows the page shown last: a named album page gives that album, and the plain photos page
- * gives "default". Each test owns the session SignedIn returns and disposes it through using.
+ * then show an album page, a sign-out page or a completion page; SignedIn can also show a
+ * completion page itself for tests that need a finished sign-in. The album a batch lands in
+ * follows the page shown last, even when several album pages are shown in turn: a named album
+ * page gives that album, and the plain photos page gives "default". Each test owns the session
+ * SignedIn returns and disposes it through using.
  */
 using System.IO;
 using ExampleHost;
@@ -21,6 +23,11 @@
         /// flow restarts.
         /// </summary>
         private const string SignInPage = "https://accounts.google.com/ServiceLogin?elo=1";
+
+        /// <summary>
+        /// The relay page that completes a sign-in after the code exchange.
+        /// </summary>
+        private const string RelayPage = "https://accounts.google.com/o/oauth2/postmessageRelay?parent=https://picasaweb.google.com";
         private readonly ServicesFixture m_services;
 
         public PicasaUploadTests(ServicesFixture services)
@@ -42,9 +49,29 @@
                 Assert.True(session.Plugin.IsUploadAvailable());
 
                 Assert.True(session.Upload(30000));
+                AssertStored(files, album);
+                Assert.Empty(session.ErrorsReported);
+            }
+        }
+
+        [Theory]
+        [InlineData("https://picasaweb.google.com/localuser/Holidays", "Holidays", "https://picasaweb.google.com/lh/myphotos?noredirect=1", "default")]
+        [InlineData("https://picasaweb.google.com/lh/myphotos?noredirect=1", "default", "https://picasaweb.google.com/localuser/Work", "Work")]
+        public void TheAlbumPageShownLastReceivesTheBatch(string firstPage, string firstAlbum, string lastPage, string lastAlbum)
+        {
+            // The "last-" prefix keeps these files apart from those of the theory above.
+            string[] files = m_services.MakeFiles("last-" + lastAlbum + "-sea.png", "last-" + lastAlbum + "-field.jpg");
+            using (HostSession session = SignedIn(files))
+            {
+                session.Show(firstPage);
+                session.Show(lastPage);
+                Assert.True(session.Plugin.IsUploadAvailable());
+
+                Assert.True(session.Upload(30000));
+                AssertStored(files, lastAlbum);
                 foreach (string file in files)
                 {
-                    Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(m_services.Stored("picasa/" + album + "/" + Path.GetFileName(file))));
+                    Assert.False(File.Exists(m_services.Stored("picasa/" + firstAlbum + "/" + Path.GetFileName(file))));
                 }
                 Assert.Empty(session.ErrorsReported);
             }
@@ -68,9 +95,25 @@
             }
         }
 
+        [Fact]
+        public void AnAlbumPageAfterACompletedSignInUploadsIntoThatAlbum()
+        {
+            string[] files = m_services.MakeFiles("relayed-upload.png");
+            using (HostSession session = SignedIn(files, RelayPage))
+            {
+                // The relay page has finished the sign-in before any album page is shown.
+                Assert.True(session.Plugin.IsUploadAvailable());
+                session.Show(GoogleService.AlbumPage("Holidays"));
+
+                Assert.True(session.Upload(30000));
+                AssertStored(files, "Holidays");
+                Assert.Empty(session.ErrorsReported);
+            }
+        }
+
         // After the code exchange the plug-in is still signing in; the page the browser shows next decides.
         [Theory]
-        [InlineData("https://accounts.google.com/o/oauth2/postmessageRelay?parent=https://picasaweb.google.com", true)]
+        [InlineData(RelayPage, true)]
         [InlineData("https://accounts.google.com/o/oauth2/approval", false)]
         public void APageAfterTheCodeExchangeCompletesTheSignIn(string page, bool signedIn)
         {
@@ -84,16 +127,29 @@
         }
 
         // Opens Google's sign-in page; the consent page the plug-in asks for approves at once, and the
-        // callback's code is exchanged for tokens.
-        private static HostSession SignedIn(string[] files)
+        // callback's code is exchanged for tokens. A completionPage, when given, is shown last.
+        private static HostSession SignedIn(string[] files, string completionPage = null)
         {
             HostSession session = new HostSession(new snsPicasaUploader());
             session.Init(files);
             session.Show(SignInPage);
-            // Runs the consent and callback pages with a wait of 0. The session is left mid
-            // sign-in until a completion page is shown, as the theory above checks.
+            // Runs the consent and callback pages with a wait of 0. Without a completionPage the
+            // session is left mid sign-in, as the theory above checks.
             session.ShowPages(0);
+            if (completionPage != null)
+            {
+                session.Show(completionPage);
+            }
             return session;
+        }
+
+        // Checks that every file arrived unchanged in the given album of the fake service's store.
+        private void AssertStored(string[] files, string album)
+        {
+            foreach (string file in files)
+            {
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(m_services.Stored("picasa/" + album + "/" + Path.GetFileName(file))));
+            }
         }
     }
 }
